The warning for an unknown RDL element or attribute that is not kept gives only its name and the class reading it. In a large report that does not lead to the spot. It should also say whether it was an element or attribute, where it stands, and why it was dropped.

ProcessUnknownElement and ProcessUnknownAttribute each ask KeepsProprietary whether the node can be stored for writing back. If it cannot, both log the same call, RDLExceptionHelper.WriteUnkownTagMessage with xmlNode.Name and GetType().Name. An attribute therefore reads exactly like an element, and a type name such as Corner fits every matrix in the report. KeepsProprietary also refuses for three separate reasons: the prefix is empty, OwnerReport is null, or RDLAttributes has no entry for the prefix. None of them reaches the log, although the content is lost when the report is saved and the remedy differs for each.

I want one private method that both branches call, since the facts to report are the same and the node itself knows its kind through NodeType. It stands right after KeepsProprietary and tests the conditions in the same order, so the stated reason matches the one that decided. Widening WriteUnkownTagMessage would be the other route, but it probably has other callers, so I keep its text in front and append the details in brackets. The level stays Warn, and what is kept or dropped does not change.

The location is built by walking up the XML. An attribute has no ParentNode, so the walk has to start from OwnerElement there; for an element it starts from the parent. It ends at the document, which is not an XmlElement. Where an ancestor carries a Name attribute I add it in square brackets, because sibling items otherwise give identical paths. The walk happens only when a warning is written, so a clean report pays nothing.

Take an unknown Foo inside the Corner of a matrix named Sales in the report body. Today the message is built from Foo and Corner alone. Afterwards the same text is followed by (Element at Report/Body/ReportItems/Matrix[Sales]/Corner/Foo: no namespace prefix). For an attribute x:Bar on that Corner, with x missing from RDLAttributes, the ending is (Attribute at Report/Body/ReportItems/Matrix[Sales]/Corner/x:Bar: prefix not declared in the report). A test should pin both endings, the case with a null OwnerReport, and that a node with a declared prefix is still stored without any warning.

@@ -138,7 +138,7 @@
             if (KeepsProprietary(xmlNode))
                 _ProperietaryElements.Add(new RDLXmlNode(xmlNode));
             else
-                LOGGER.Warn(RDLExceptionHelper.WriteUnkownTagMessage(xmlNode.Name, GetType().Name));
+                WarnNotKept(xmlNode);
         }
 
         protected void ProcessUnknownAttribute(XmlNode xmlNode)
@@ -146,13 +146,30 @@
             if (KeepsProprietary(xmlNode))
                 _ProperietaryAttributes.Add(new RDLXmlNode(xmlNode));
             else
-                LOGGER.Warn(RDLExceptionHelper.WriteUnkownTagMessage(xmlNode.Name, GetType().Name));
+                WarnNotKept(xmlNode);
         }
 
         private bool KeepsProprietary(XmlNode xmlNode)
         {
             return xmlNode.Prefix != string.Empty && OwnerReport != null
                 && OwnerReport.RDLAttributes.ContainsKey(xmlNode.Prefix);
+        }
+
+        /// <summary>
+        /// Warns that an unknown node is dropped: its kind, where it stands in the RDL and why.
+        /// </summary>
+        private void WarnNotKept(XmlNode xmlNode)
+        {
+            string path = xmlNode.Name;
+            XmlAttribute attribute = xmlNode as XmlAttribute;
+            XmlElement holder = attribute != null ? attribute.OwnerElement : xmlNode.ParentNode as XmlElement;
+            for (; holder != null; holder = holder.ParentNode as XmlElement)
+                path = holder.Name + (holder.HasAttribute("Name") ? "[" + holder.GetAttribute("Name") + "]/" : "/") + path;
+
+            string reason = xmlNode.Prefix == string.Empty ? "no namespace prefix"
+                : (OwnerReport == null ? "no owner report" : "prefix not declared in the report");
+            LOGGER.Warn(RDLExceptionHelper.WriteUnkownTagMessage(xmlNode.Name, GetType().Name)
+                + " (" + xmlNode.NodeType + " at " + path + ": " + reason + ")");
         }
         #endregion
 
